The proxy log is checked for only one reported day (08.12.2026) and one wide range (07.12 to 10.12). Nothing shows where a range ends: whether a request made on the end day is listed or dropped. The other seeded days are never reported on their own. Nobody checks what the end box shows when the reported day is the last of a month or year. I would like cases that pin these down from the seeded requests already in use, so a slip in the date bounds of the log shows up as a failing test.

Today ProxyLogShowsTheUsersRequestsOfTheChosenDays opens the proxy log with RepDate=08.12.2026. It checks that the end box holds 09.12.2026 and that the grid has the header plus two requests. It then posts 07.12.2026 to 10.12.2026 and checks four time cells in order: 07.12.26 09:12:05, 08.12.26 10:15:02, 08.12.26 10:16:40 and 09.12.26 14:02:11. Those are all the seeded requests of the monthly client that the file knows about.

These two checks leave the bound of a range open. The one-day report runs from 08.12 with 09.12 in the end box, yet it lists only the two requests of the 8th, not the one at 14:02 on the 9th. So the end day is most likely a limit that is left out. The wide range ends on the 10th, after every known request, so it never tests that limit. If the page began to include the end day, or moved the end by a day the other way, the present asserts would most likely still pass.

The remedy stays inside the seeded data that the file already relies on. I do not need any new expected values beyond the four times listed above. A posted range of 07.12.2026 to 09.12.2026 should give the first three times and drop 14:02:11. A range of 09.12.2026 to 10.12.2026 should give only 09.12.26 14:02:11. Under the present lines neither case is asked. Under the new lines the first pins that the end day is left out, and the second pins that the start day is kept.

The same four times support a parameterised check of the RepDate entry point for each seeded day. RepDate=07.12.2026 should show 07.12.2026 in the start box and 08.12.2026 in the end box, with one row at 09:12:05. RepDate=09.12.2026 should show 10.12.2026 in the end box and one row at 14:02:11. The 8th is already covered, but including it keeps the three days side by side. The existing comment says RepDate sets the reported day, so I also assert that the start box holds that day. This is probably how the page fills it, the same way the billing page's start box holds its date after a post.

The one-day cases use an xunit Theory with InlineData, and each row carries the expected times as an array argument. Attribute arguments may be arrays, and Xunit is already imported. Each day then fails on its own and names its data, and I avoid one Fact with a loop. The DateFormsRefuseEmptyAndMalformedDates test loops over pages, but that loop checks the same thing twice. Here the expected rows differ by day, so a Theory suits better.

The computed end box has its own edge: the day after the last of a month or a year. A slip there would show a 31st of November or a day 32 in the end box. I add a second small Theory for 30.11.2026 to 01.12.2026 and 31.12.2026 to 01.01.2027, and check only the two date boxes. I leave the grid out of it on purpose. The file never shows what the page renders for a day without requests, and Rows may come back empty or hold only a header. Both days lie after the tariff start of 01.11.2026 that the existing test reads from TarifStart, so the page should probably not move them.

Four places now pick the time column out of the grid: the existing wide-range assert, the two new range posts and the one-day theory. So I add a small private helper next to Petrov. It returns Rows("gvRepProxy") with the header row skipped and the first cell of each row taken, which is exactly the Skip(1).Select(r => r[0]) expression the wide-range assert already uses. I switch that assert over to the helper. It compares the same four values, so the check is neither dropped nor loosened.

After the narrower post I also check that the end box still shows 09.12.2026. The billing tests show that a page can move the boxes, as it does for a range before the tariff start. Here I want to be sure the shorter list comes from the range I posted and not from a range the page changed. The range-of-two-days post follows the 07-to-09 one within the same browser. Each Click posts the date boxes I pass, so the order of the posts does not matter.

The theory also checks that the first header cell stays "Время" for each reported day. The existing test compares the whole header row only for 08.12. One cell is enough to show that each reported day renders the same grid.

Nothing in the summary, current connections or billing tests changes, and no existing value is altered. The first proxy Fact keeps all its asserts, including the title attribute and the row count of three. It only gains the two extra posts at its end.

@@ -22,6 +22,14 @@
     /// Each call makes a new browser, so no session state carries over between uses.
     /// </summary>
     private Browser Petrov() { return site.Browser("petrov", "petrov1"); }
+
+    /// <summary>
+    /// The time cells of the proxy log with the header row left out, in the grid's order.
+    /// </summary>
+    private static IEnumerable<string> ProxyTimes(Browser b)
+    {
+        return b.Rows("gvRepProxy").Skip(1).Select(r => r[0]);
+    }
 
     [Fact]
     public void SummaryShowsTheUsersTariffTrafficAndBalance()
@@ -87,7 +95,44 @@
         // A wider range brings requests of several days, listed in time order.
         b.Click("btnProxyStatShow", ("txbFDateStart", "07.12.2026"), ("txbFDateEnd", "10.12.2026"));
         Assert.Equal(new[] { "07.12.26 09:12:05", "08.12.26 10:15:02", "08.12.26 10:16:40", "09.12.26 14:02:11" },
-                     b.Rows("gvRepProxy").Skip(1).Select(r => r[0]));
+                     ProxyTimes(b));
+
+        // The end day itself is left out, as in the one-day report above: ending on 09.12 drops
+        // the request made that afternoon, while the boxes keep the posted range.
+        b.Click("btnProxyStatShow", ("txbFDateStart", "07.12.2026"), ("txbFDateEnd", "09.12.2026"));
+        Assert.Equal(new[] { "07.12.26 09:12:05", "08.12.26 10:15:02", "08.12.26 10:16:40" }, ProxyTimes(b));
+        Assert.Equal("09.12.2026", b.Value("txbFDateEnd"));
+
+        // The start day is kept: a range beginning on 09.12 lists only that day's request.
+        b.Click("btnProxyStatShow", ("txbFDateStart", "09.12.2026"), ("txbFDateEnd", "10.12.2026"));
+        Assert.Equal(new[] { "09.12.26 14:02:11" }, ProxyTimes(b));
+    }
+
+    [Theory]
+    [InlineData("07.12.2026", "08.12.2026", new[] { "07.12.26 09:12:05" })]
+    [InlineData("08.12.2026", "09.12.2026", new[] { "08.12.26 10:15:02", "08.12.26 10:16:40" })]
+    [InlineData("09.12.2026", "10.12.2026", new[] { "09.12.26 14:02:11" })]
+    public void ProxyLogOfOneDayListsOnlyThatDaysRequests(string day, string nextDay, string[] times)
+    {
+        var b = Petrov().Get("User/Proxy.aspx?RepDate=" + day);
+
+        // RepDate fills the start box with the day and the end box with the day after.
+        Assert.Equal(day, b.Value("txbFDateStart"));
+        Assert.Equal(nextDay, b.Value("txbFDateEnd"));
+        Assert.Equal(times, ProxyTimes(b));
+        Assert.Equal("Время", b.Rows("gvRepProxy")[0][0]);
+    }
+
+    [Theory]
+    [InlineData("30.11.2026", "01.12.2026")]
+    [InlineData("31.12.2026", "01.01.2027")]
+    public void ProxyLogEndBoxRollsOverMonthAndYear(string day, string nextDay)
+    {
+        // Only the boxes are compared: these days have no seeded requests.
+        var b = Petrov().Get("User/Proxy.aspx?RepDate=" + day);
+
+        Assert.Equal(day, b.Value("txbFDateStart"));
+        Assert.Equal(nextDay, b.Value("txbFDateEnd"));
     }
 
     [Fact]
